When a reminder rule is saved, its change log misses some settings. For the rules with a cycle (保养到期, 保险到期, 年审到期, 新车保养, 流失客户, 二级维护, 等级评定, 首检提醒), changing only 间隔天数 is stored but leaves no trace, and the same goes for 公里数 in 新车保养. When something is logged, unchanged settings are listed too, such as "计算周期:90>90", which hides the real change. For these rules, the log should hold one line for each already logged setting that differs, and nothing else. Labels, line order, stored values and the other rules stay as they are.

In save mode each of these eight rules does the same thing: one condition compares some of the stored values with the controls, and if any of them differs, a fixed group of lines goes into the StringBuilder. Only then are the control values copied into the record. So the condition decides for the whole group, and the group contains more settings than the condition looks at. That mismatch is the root of both problems.

The first problem is silence. In 保养到期 the condition covers SysValueN5, SysValueN, SysValueN2 and SysValueN4, but not SysValueN7, although the group ends with a line for 间隔天数. In the other seven rules the condition covers only SysValueN5, SysValueN and SysValueN2, and 间隔天数 is again left out. 新车保养 has a second hole, because it also prints 公里数 from SysValueN4 without testing it.

The second problem is noise. Once the condition is true, every line in the group is written, whether or not that particular setting moved. Someone reading the text has to compare the two sides of every line to find the one that matters. A line whose two sides are equal is not a change, and it does not belong in a change log.

Take 保养到期 with a stored cycle of 90, lead days 7, count 2, kilometres 5000 and interval 3. If the user changes only lead days to 10, the present code writes five lines: "计算周期:90>90", "提前天数:7>10", "提醒次数:2>2", "公里数:5000>5000" and "间隔天数:3>3". With a comparison per setting the log is the single line "提前天数:7>10".

With the same record, suppose the user changes only the interval from 3 to 5. Today the four tested values all match, so nothing is appended, yet SysValueN7 becomes 5 a few statements later. Afterwards the log reads "间隔天数:3>5". In 新车保养, raising kilometres from 5000 to 7500 and nothing else goes from no text at all to "公里数:5000>7500".

The smallest remedy would be to append the missing comparison to each condition. That closes the silent cases, but it keeps the noise and makes long conditions longer. It also keeps the arrangement that caused the gap: a list of tests and a list of printed lines that have to be kept in step by hand. I want the test and the line to be the same statement, so that a setting cannot be printed without being compared.

Another route is to remember the old interval at the top of ProcessData and add a line at the end if the log is still empty. It needs very little code, but it treats the interval as an afterthought, says nothing about kilometres, and leaves the unchanged lines in place. It also puts part of a rule's log far away from the rule itself, which is harder to follow than five statements next to the copies.

So I add a small private static method, AppendRuleChange, which takes the StringBuilder, a label, the old value and the new value. It returns without writing if the two are equal, and otherwise appends label, colon, old value, '>' and new value through AppendLine. The text is built from the same pieces as the present format strings, so a line for a changed setting reads exactly as it does today.

I make the method generic rather than fixing a numeric type. The record slots and the controls' Value properties are already compared and assigned to each other directly, so the compiler can infer a common type at each call, and I need not commit to one in the signature. Because both arguments have that one type, object.Equals compares them by value. If the type is decimal, 7 and 7.00 count as equal, just as they do with the present != operator.

The position of the calls matters. They have to stay ahead of the //获取 copies, because afterwards the record and the controls hold the same values and every comparison would come out equal. I keep the calls exactly where the old conditions stand and leave the copies alone, so what ends up in the record is not affected. I also keep the order of the labels within each rule, including 购车后天数 as the first one in 新车保养.

Some settings in these rules have no log line now, for instance the import-day value in 首检提醒 and the SysValueN4 value from txtLsKh_Fz in 流失客户. I leave them out on purpose. Logging them needs new labels, and that wording should be agreed on rather than slipped in with this work. The comments beside those two rules say plainly that these values remain unlogged. The comments that describe the old shared condition have to change as well, since they would otherwise be false.

The remaining rules, those without this cycle layout, probably have a similar gap for 间隔天数 in places, but they combine their slots differently. I keep to the eight rules that share the cycle, lead days and count pattern, where one treatment fits all of them. The new method can serve the others later without alteration.

As for callers, the form's event code calls ProcessData with true on a page's Tag, and the load path stores the returned record in that Tag. The signature and the returned instance stay the same, so those calls work as before. What they can notice is the text in Data3: shorter in many cases, and present in some cases where it used to be empty. If some code skips work when that text is empty, it will now do that work for an interval-only change, which is probably what is wanted but still has to be checked. Likewise, if the interval box is filled with a derived value on load, a first save may log the interval although nobody typed in it. That is accurate, because the stored value does change at that point.

A test should pin down a few things for each of the eight rules. Saving with identical values gives an empty log. Changing any one logged setting gives exactly one line with the right label and both values, with the interval in every rule and kilometres in 新车保养 as the important cases. Changing two settings gives two lines in the present order. Finally, the record must hold the control values after the save, with a zero replaced by the rule's default where it has one, while the one-line cases guard the order of comparing first and copying second.

@@ -41,21 +41,14 @@
                 //如果是保存
                 if (isSaveGet)
                 {
-                    // Only cycle, lead days, count and kilometres decide whether a log is written;
-                    // a change to the interval box alone is still saved below, but with no log
-                    // line. Once any of the four differs, all five lines are appended, unchanged
-                    // ones included. For example, lead days 7→10 alone still yields "计算周期:90>90"
-                    // alongside "提前天数:7>10".
-                    if (setInfo.SysValueN5 != this.txtBy_Zq.Value || setInfo.SysValueN != this.txtBy_Ts.Value || setInfo.SysValueN2 != this.txtBy_Cs.Value || setInfo.SysValueN4 != this.txtBy_Gls.Value)
-                    {
-                        // Each line is the label, the stored value, '>', then the control value,
-                        // e.g. "计算周期:90>120". AppendLine ends each line with Environment.NewLine.
-                        str.AppendLine(String.Format("计算周期:{0}>{1}", setInfo.SysValueN5, this.txtBy_Zq.Value));
-                        str.AppendLine(String.Format("提前天数:{0}>{1}", setInfo.SysValueN, this.txtBy_Ts.Value));
-                        str.AppendLine(String.Format("提醒次数:{0}>{1}", setInfo.SysValueN2, this.txtBy_Cs.Value));
-                        str.AppendLine(String.Format("公里数:{0}>{1}", setInfo.SysValueN4, this.txtBy_Gls.Value));
-                        str.AppendLine(String.Format("间隔天数:{0}>{1}", setInfo.SysValueN7, this.txtBy_Jgt.Value));
-                    }
+                    // Each setting is compared on its own, so the log holds one line per setting
+                    // that differs. For example, lead days 7→10 alone yields just "提前天数:7>10",
+                    // and a change to the interval box alone is logged as well.
+                    AppendRuleChange(str, "计算周期", setInfo.SysValueN5, this.txtBy_Zq.Value);
+                    AppendRuleChange(str, "提前天数", setInfo.SysValueN, this.txtBy_Ts.Value);
+                    AppendRuleChange(str, "提醒次数", setInfo.SysValueN2, this.txtBy_Cs.Value);
+                    AppendRuleChange(str, "公里数", setInfo.SysValueN4, this.txtBy_Gls.Value);
+                    AppendRuleChange(str, "间隔天数", setInfo.SysValueN7, this.txtBy_Jgt.Value);
                     //获取
                     setInfo.SysValueN5 = this.txtBy_Zq.Value;
                     // These copies run after the comparison, so the log's left side still shows
@@ -95,15 +88,12 @@
                 //如果是保存
                 if (isSaveGet)
                 {
-                    // 保险到期 compares only cycle, lead days and count. It has no kilometre slot, so
-                    // SysValueN4 is not touched in this branch.
-                    if (setInfo.SysValueN5 != this.txtBx_Zq.Value || setInfo.SysValueN != this.txtBx_Ts.Value || setInfo.SysValueN2 != this.txtBx_Cs.Value)
-                    {
-                        str.AppendLine(String.Format("计算周期:{0}>{1}", setInfo.SysValueN5, this.txtBx_Zq.Value));
-                        str.AppendLine(String.Format("提前天数:{0}>{1}", setInfo.SysValueN, this.txtBx_Ts.Value));
-                        str.AppendLine(String.Format("提醒次数:{0}>{1}", setInfo.SysValueN2, this.txtBx_Cs.Value));
-                        str.AppendLine(String.Format("间隔天数:{0}>{1}", setInfo.SysValueN7, this.txtBx_Jgt.Value));
-                    }
+                    // 保险到期 compares cycle, lead days, count and interval. It has no kilometre
+                    // slot, so SysValueN4 is not touched in this branch.
+                    AppendRuleChange(str, "计算周期", setInfo.SysValueN5, this.txtBx_Zq.Value);
+                    AppendRuleChange(str, "提前天数", setInfo.SysValueN, this.txtBx_Ts.Value);
+                    AppendRuleChange(str, "提醒次数", setInfo.SysValueN2, this.txtBx_Cs.Value);
+                    AppendRuleChange(str, "间隔天数", setInfo.SysValueN7, this.txtBx_Jgt.Value);
                     //获取
                     setInfo.SysValueN5 = this.txtBx_Zq.Value;
                     setInfo.SysValueN = this.txtBx_Ts.Value;
@@ -131,15 +121,10 @@
                 // 年审到期 mirrors 保险到期 field for field, using the txtNs_ controls.
                 if (isSaveGet)//如果是保存
                 {
-                    // Interval days are logged but not compared, so changing only the interval
-                    // stores it without a log line.
-                    if (setInfo.SysValueN5 != this.txtNs_Zq.Value || setInfo.SysValueN != this.txtNs_Ts.Value || setInfo.SysValueN2 != this.txtNs_Cs.Value)
-                    {
-                        str.AppendLine(String.Format("计算周期:{0}>{1}", setInfo.SysValueN5, this.txtNs_Zq.Value));
-                        str.AppendLine(String.Format("提前天数:{0}>{1}", setInfo.SysValueN, this.txtNs_Ts.Value));
-                        str.AppendLine(String.Format("提醒次数:{0}>{1}", setInfo.SysValueN2, this.txtNs_Cs.Value));
-                        str.AppendLine(String.Format("间隔天数:{0}>{1}", setInfo.SysValueN7, this.txtNs_Jgt.Value));
-                    }
+                    AppendRuleChange(str, "计算周期", setInfo.SysValueN5, this.txtNs_Zq.Value);
+                    AppendRuleChange(str, "提前天数", setInfo.SysValueN, this.txtNs_Ts.Value);
+                    AppendRuleChange(str, "提醒次数", setInfo.SysValueN2, this.txtNs_Cs.Value);
+                    AppendRuleChange(str, "间隔天数", setInfo.SysValueN7, this.txtNs_Jgt.Value);
                     //获取
                     setInfo.SysValueN5 = this.txtNs_Zq.Value;
                     setInfo.SysValueN = this.txtNs_Ts.Value;
@@ -165,16 +150,13 @@
                 // while the default line below calls it the calculation cycle.
                 if (isSaveGet)
                 {
-                    // Kilometres are logged and saved but are not part of this test, so a change
-                    // to 公里数 alone writes no log.
-                    if (setInfo.SysValueN5 != this.txtXcBy_Zq.Value || setInfo.SysValueN != this.txtXcBy_Ts.Value || setInfo.SysValueN2 != this.txtXcBy_Cs.Value)
-                    {
-                        str.AppendLine(String.Format("购车后天数:{0}>{1}", setInfo.SysValueN5, this.txtXcBy_Zq.Value));
-                        str.AppendLine(String.Format("提前天数:{0}>{1}", setInfo.SysValueN, this.txtXcBy_Ts.Value));
-                        str.AppendLine(String.Format("提醒次数:{0}>{1}", setInfo.SysValueN2, this.txtXcBy_Cs.Value));
-                        str.AppendLine(String.Format("公里数:{0}>{1}", setInfo.SysValueN4, this.txtXcBy_Gls.Value));
-                        str.AppendLine(String.Format("间隔天数:{0}>{1}", setInfo.SysValueN7, this.txtXcBy_Jgt.Value));
-                    }
+                    // Kilometres and interval are compared like the rest, so a change to 公里数
+                    // alone is logged too.
+                    AppendRuleChange(str, "购车后天数", setInfo.SysValueN5, this.txtXcBy_Zq.Value);
+                    AppendRuleChange(str, "提前天数", setInfo.SysValueN, this.txtXcBy_Ts.Value);
+                    AppendRuleChange(str, "提醒次数", setInfo.SysValueN2, this.txtXcBy_Cs.Value);
+                    AppendRuleChange(str, "公里数", setInfo.SysValueN4, this.txtXcBy_Gls.Value);
+                    AppendRuleChange(str, "间隔天数", setInfo.SysValueN7, this.txtXcBy_Jgt.Value);
                     //获取
                     setInfo.SysValueN5 = this.txtXcBy_Zq.Value;
                     setInfo.SysValueN = this.txtXcBy_Ts.Value;
@@ -276,18 +258,15 @@
             }
             else if (setInfo.SysName.Equals("流失客户"))//流失客户
             {
-                // 流失客户 also saves SysValueN4 from txtLsKh_Fz, which is not part of this test or
-                // the log.
-                if (isSaveGet)
-                {
-                    // A change to the interval or to txtLsKh_Fz alone is stored with no log line.
-                    if (setInfo.SysValueN5 != this.txtLsKh_Zq.Value || setInfo.SysValueN != this.txtLsKh_Ts.Value || setInfo.SysValueN2 != this.txtLsKh_Cs.Value)
-                    {
-                        str.AppendLine(String.Format("计算周期:{0}>{1}", setInfo.SysValueN5, this.txtLsKh_Zq.Value));
-                        str.AppendLine(String.Format("提前天数:{0}>{1}", setInfo.SysValueN, this.txtLsKh_Ts.Value));
-                        str.AppendLine(String.Format("提醒次数:{0}>{1}", setInfo.SysValueN2, this.txtLsKh_Cs.Value));
-                        str.AppendLine(String.Format("间隔天数:{0}>{1}", setInfo.SysValueN7, this.txtLsKh_Jgt.Value));
-                    }
+                // 流失客户 also saves SysValueN4 from txtLsKh_Fz, which is neither compared nor
+                // logged.
+                if (isSaveGet)
+                {
+                    // A change to txtLsKh_Fz alone is stored with no log line.
+                    AppendRuleChange(str, "计算周期", setInfo.SysValueN5, this.txtLsKh_Zq.Value);
+                    AppendRuleChange(str, "提前天数", setInfo.SysValueN, this.txtLsKh_Ts.Value);
+                    AppendRuleChange(str, "提醒次数", setInfo.SysValueN2, this.txtLsKh_Cs.Value);
+                    AppendRuleChange(str, "间隔天数", setInfo.SysValueN7, this.txtLsKh_Jgt.Value);
                     //获取
                     setInfo.SysValueN5 = this.txtLsKh_Zq.Value;
                     setInfo.SysValueN = this.txtLsKh_Ts.Value;
@@ -341,13 +320,10 @@
                 // 二级维护 follows the cycle/lead/count pattern with the txtEjwh_ controls.
                 if (isSaveGet)
                 {
-                    if (setInfo.SysValueN5 != this.txtEjwh_Zq.Value || setInfo.SysValueN != this.txtEjwh_Ts.Value || setInfo.SysValueN2 != this.txtEjwh_Cs.Value)
-                    {
-                        str.AppendLine(String.Format("计算周期:{0}>{1}", setInfo.SysValueN5, this.txtEjwh_Zq.Value));
-                        str.AppendLine(String.Format("提前天数:{0}>{1}", setInfo.SysValueN, this.txtEjwh_Ts.Value));
-                        str.AppendLine(String.Format("提醒次数:{0}>{1}", setInfo.SysValueN2, this.txtEjwh_Cs.Value));
-                        str.AppendLine(String.Format("间隔天数:{0}>{1}", setInfo.SysValueN7, this.txtEjwh_Jgt.Value));
-                    }
+                    AppendRuleChange(str, "计算周期", setInfo.SysValueN5, this.txtEjwh_Zq.Value);
+                    AppendRuleChange(str, "提前天数", setInfo.SysValueN, this.txtEjwh_Ts.Value);
+                    AppendRuleChange(str, "提醒次数", setInfo.SysValueN2, this.txtEjwh_Cs.Value);
+                    AppendRuleChange(str, "间隔天数", setInfo.SysValueN7, this.txtEjwh_Jgt.Value);
                     //获取
                     setInfo.SysValueN5 = this.txtEjwh_Zq.Value;
                     setInfo.SysValueN = this.txtEjwh_Ts.Value;
@@ -372,13 +348,10 @@
                 // 等级评定 follows the same pattern with the txtDjpd_ controls.
                 if (isSaveGet)
                 {
-                    if (setInfo.SysValueN5 != this.txtDjpd_Zq.Value || setInfo.SysValueN != this.txtDjpd_Ts.Value || setInfo.SysValueN2 != this.txtDjpd_Cs.Value)
-                    {
-                        str.AppendLine(String.Format("计算周期:{0}>{1}", setInfo.SysValueN5, this.txtDjpd_Zq.Value));
-                        str.AppendLine(String.Format("提前天数:{0}>{1}", setInfo.SysValueN, this.txtDjpd_Ts.Value));
-                        str.AppendLine(String.Format("提醒次数:{0}>{1}", setInfo.SysValueN2, this.txtDjpd_Cs.Value));
-                        str.AppendLine(String.Format("间隔天数:{0}>{1}", setInfo.SysValueN7, this.txtDjpd_Jgt.Value));
-                    }
+                    AppendRuleChange(str, "计算周期", setInfo.SysValueN5, this.txtDjpd_Zq.Value);
+                    AppendRuleChange(str, "提前天数", setInfo.SysValueN, this.txtDjpd_Ts.Value);
+                    AppendRuleChange(str, "提醒次数", setInfo.SysValueN2, this.txtDjpd_Cs.Value);
+                    AppendRuleChange(str, "间隔天数", setInfo.SysValueN7, this.txtDjpd_Jgt.Value);
                     //获取
                     setInfo.SysValueN5 = this.txtDjpd_Zq.Value;
                     setInfo.SysValueN = this.txtDjpd_Ts.Value;
@@ -438,15 +411,12 @@
                 //如果是保存
                 if (isSaveGet)
                 {
-                    // 首检提醒 compares cycle, lead days and count, and also saves an import-day value
-                    // in SysValueN6 without logging it.
-                    if (setInfo.SysValueN5 != this.txtSjtx_Zq.Value || setInfo.SysValueN != this.txtSjtx_Ts.Value || setInfo.SysValueN2 != this.txtSjtx_Cs.Value)
-                    {
-                        str.AppendLine(String.Format("计算周期:{0}>{1}", setInfo.SysValueN5, this.txtSjtx_Zq.Value));
-                        str.AppendLine(String.Format("提前天数:{0}>{1}", setInfo.SysValueN, this.txtSjtx_Ts.Value));
-                        str.AppendLine(String.Format("提醒次数:{0}>{1}", setInfo.SysValueN2, this.txtSjtx_Cs.Value));
-                        str.AppendLine(String.Format("间隔天数:{0}>{1}", setInfo.SysValueN7, this.txtSjtx_Jgt.Value));
-                    }
+                    // 首检提醒 compares cycle, lead days, count and interval, and also saves an
+                    // import-day value in SysValueN6 without logging it.
+                    AppendRuleChange(str, "计算周期", setInfo.SysValueN5, this.txtSjtx_Zq.Value);
+                    AppendRuleChange(str, "提前天数", setInfo.SysValueN, this.txtSjtx_Ts.Value);
+                    AppendRuleChange(str, "提醒次数", setInfo.SysValueN2, this.txtSjtx_Cs.Value);
+                    AppendRuleChange(str, "间隔天数", setInfo.SysValueN7, this.txtSjtx_Jgt.Value);
                     //获取
                     setInfo.SysValueN5 = this.txtSjtx_Zq.Value;
                     setInfo.SysValueN = this.txtSjtx_Ts.Value;
@@ -628,5 +598,20 @@
             setInfo.Data3 = str.ToString();
             return setInfo;
         }
+
+        /// <summary>
+        /// Appends one "label:old>new" line, e.g. "计算周期:90>120", when the two values differ and
+        /// nothing when they are equal. Call it before the control value is copied into the
+        /// record; afterwards both values are the same and no line is ever written.
+        /// </summary>
+        private static void AppendRuleChange<T>(StringBuilder log, string label, T oldValue, T newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            // AppendLine ends each line with Environment.NewLine.
+            log.AppendLine(String.Format("{0}:{1}>{2}", label, oldValue, newValue));
+        }
     }
 }
